The tax VAT, size chart and setting configuration syncs always ask the API for changes since the stored sync date. If local rows older than that date are lost or damaged, nothing on the sync object lets a caller fetch them again. Add an optional date, exposed on SynchronizationPersistent as ReferenceResyncFrom, that makes these three syncs reach further back. It should apply until cleared. A date later than the stored one must not narrow the request, since that would skip changes. When it is not set, requests must stay as they are today.

Each of the three methods takes its starting point from one place: it reads its sync-process record through LocalDbPersistent, and after the error check it assigns pres[0].date to lastUpdatedDate. That value goes to the API as a Unix timestamp, so the reply is limited to records changed after it. Nothing between the read and the request lets a caller influence the date.

That is right for routine syncing but leaves no way to recover. Suppose a size_chart row that last changed in February is damaged locally, and the stored date is already in May. Every later run asks for changes since May or after, so the API has no reason to send that row again until somebody touches it on the server. The only way round it is to tamper with the stored sync dates, which is a poor thing to ask of whoever runs the program.

I want the caller to be able to supply an earlier date, and I will hold it as a nullable DateTime property on the class. An optional parameter on each method is the obvious alternative, but it changes three public signatures, and any code that passes these methods as a Func<Task> would stop compiling. A property leaves the signatures alone and lets one setting cover all three tables. The main form and the tests construct the object with no arguments, so they start with null and get the stored date as now.

The rule for combining the two dates matters more than the property itself. Simply preferring the caller's date whenever there is one would be dangerous: a date later than the stored one would leave a gap of changes that are never requested, and a successful run probably moves the stored date forward, which would make the gap permanent. So the option may only widen the window. The request uses whichever date is earlier, and I put that choice in one small private helper so the three methods cannot drift apart on it.

Take a stored date of 10 May 2024. Today lastUpdatedDate is 10 May whatever the caller wants. With ReferenceResyncFrom set to 1 January 2024, the helper returns 1 January and the request reaches back to it. With the property set to 1 June 2024, the comparison with 10 May is false, so the stored date is returned and nothing is skipped. Null gives 10 May, the same as now, and so does a date exactly equal to the stored one.

Asking for older records again should be safe for the local tables, because each record goes through an UPDATE OR INSERT inside a single transaction, so a record that is already present is refreshed and not duplicated. A very early date makes a larger reply and a longer transaction, which is a fair price for something the caller has to request explicitly. The property is not cleared after a run: one setting has to serve three separate method calls, and a run that fails should be repeatable with the same date. The caller sets it back to null when finished, and the documentation on the property has to say so.

DateTime comparison ignores Kind, so the two dates need to be on the same footing. The stored dates are probably local time, and I will document the property as a local date. I leave the read of the sync-process record and its error check in place even when the option is set, because the stored date is still needed for the comparison. The opening comment and the remarks above each read say that the stored date alone decides the request, so they need correcting as well.

Tests should pin down the choice of date: unset, earlier, equal and later than the stored date, checked for all three methods by looking at the last_update that is sent. One further case should run two of the methods in a row with the same early date, to show that the setting survives the first call. How easily the outgoing request can be observed in the existing test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pulls changed tax VAT, size chart and setting configuration records from a remote API and
  * upserts them into local tables. Each of the three methods follows the same path. It reads its
- * table's last sync date through LocalDbPersistent, sends that date as a Unix timestamp through
+ * table's last sync date through LocalDbPersistent, sends that date, or ReferenceResyncFrom when
+ * that is set and earlier, as a Unix timestamp through
  * PersistentAction, then opens a DBConnection and runs one UPDATE OR INSERT per record inside a
  * single transaction. If a row fails, the batch is rolled back, matching sync_events rows are
  * deleted in a fresh transaction, and the method returns. If every row succeeds, a sync_events row
@@ -22,6 +23,28 @@
     partial class SynchronizationPersistent
     {
         /// <summary>
+        /// Optional local date from which GetTaxVat, GetSizeChart and GetSettingConfiguration
+        /// request changes again, for example to restore lost rows. Null, the default, means the
+        /// stored sync date is used. The value stays in force until it is set back to null.
+        /// </summary>
+        public DateTime? ReferenceResyncFrom { get; set; }
+
+        /// <summary>
+        /// Returns the date since which changes are requested: the earlier of the stored sync
+        /// date and ReferenceResyncFrom.
+        /// </summary>
+        private DateTime GetReferenceRequestDate(DateTime storedDate)
+        {
+            // A date later than the stored one is ignored, because the changes made between the
+            // two would never be requested.
+            if (ReferenceResyncFrom.HasValue && ReferenceResyncFrom.Value < storedDate)
+            {
+                return ReferenceResyncFrom.Value;
+            }
+            return storedDate;
+        }
+
+        /// <summary>
         /// Synchronises the tax_vat table; 9 is the id_sync_process_event value it uses in
         /// sync_events.
         /// </summary>
@@ -31,7 +54,8 @@
             // ErrorDescription describe only this run.
             ClearErrorInfo();
             LocalDbPersistent loc = new LocalDbPersistent();
-            // The first returned entry's date is the point since which changes are requested.
+            // The first returned entry's date is the point since which changes are requested,
+            // unless ReferenceResyncFrom is earlier.
             SyncProcess[] pres = loc.Get((int)SyncTable.ctlg_TaxVat);
             if (loc.ErrorNo > 0)
             {
@@ -41,7 +65,7 @@
             }
             // Becomes last_update below, sent as a Unix timestamp so the API can limit its reply
             // to records changed after that date.
-            DateTime lastUpdatedDate = pres[0].date;
+            DateTime lastUpdatedDate = GetReferenceRequestDate(pres[0].date);
             PersistentAction<TaxVatSync[]> act = new PersistentAction<TaxVatSync[]>(api_urls.tax_vat_sync);
             TaxVatSyncGet obj = new TaxVatSyncGet()
             {
@@ -204,7 +228,7 @@
             ClearErrorInfo();
             LocalDbPersistent loc = new LocalDbPersistent();
             // Reads the size chart's sync-process record; its first entry's date bounds the
-            // request below.
+            // request below, unless ReferenceResyncFrom is earlier.
             SyncProcess[] pres = loc.Get((int)SyncTable.ctlg_SizeChart);
             if (loc.ErrorNo > 0)
             {
@@ -212,7 +236,7 @@
                 ErrorDescription = loc.ErrorDescription;
                 return;
             }
-            DateTime lastUpdatedDate = pres[0].date;
+            DateTime lastUpdatedDate = GetReferenceRequestDate(pres[0].date);
             PersistentAction<SizeChartSync[]> act = new PersistentAction<SizeChartSync[]>(api_urls.size_chart_sync);
             SizeChartSyncGet obj = new SizeChartSyncGet()
             {
@@ -356,7 +380,8 @@
         {
             ClearErrorInfo();
             LocalDbPersistent loc = new LocalDbPersistent();
-            // Its first entry's date is the lower bound for the settings requested from the API.
+            // Its first entry's date is the lower bound for the settings requested from the API,
+            // unless ReferenceResyncFrom is earlier.
             SyncProcess[] pres = loc.Get((int)SyncTable.sys_SettingConfiguration);
             if (loc.ErrorNo > 0)
             {
@@ -364,7 +389,7 @@
                 ErrorDescription = loc.ErrorDescription;
                 return;
             }
-            DateTime lastUpdatedDate = pres[0].date;
+            DateTime lastUpdatedDate = GetReferenceRequestDate(pres[0].date);
             PersistentAction<SettingConfigurationSync[]> act = new PersistentAction<SettingConfigurationSync[]>(api_urls.setting_configuration_sync);
             SettingConfigurationSyncGet obj = new SettingConfigurationSyncGet()
             {
